The synthetic rainfall times run on without limit, and because the step is kept to six decimals they often miss the curve's duration. A one-hour curve in thirds finishes at 0.999999, and one starting at 0.03 overshoots to 1.03. Callers should be able to give an optional finite last time in hours. Times that reach or pass it, or miss it only through step rounding, should equal it exactly. Callers should also be able to ask how many points reach it. Clearing the field should forget the limit, and without a limit every time must stay as it is.

The field is an arithmetic sequence. GetValue and GetDoubleValue both return Step times the index plus Start, and SetValue stores the same expression in the table whatever value it is handed. Nothing in that expression knows where the curve is supposed to stop, so a caller with a storm of known duration has no way to say so here.

Two things go wrong at the tail. The first is plain overshoot: with the default Start of 0.03 and a Step of 0.25, index 4 gives 1.03, and index 5 gives 1.28. For a curve meant to last one hour, those rows lie past the end of the storm. The second is subtler and comes from the Step setter, which rounds to six decimals. A third of an hour is kept as 0.333333, so with Start at 0 the fourth point comes out at about 0.999999 instead of 1.

The obvious cure for the second problem is to stop rounding Step, but that changes the times every existing caller gets, and it does nothing about overshoot. The editor models and the rainfall control assign Start and Step and then fill the table, and none of them asks for different numbers. So the limit has to be an opt-in, and the rounding stays where it is.

I add a nullable End beside Start and Step. Null means no limit and is the default, which avoids picking a magic number such as zero that could also be a legitimate time. All three places that spell out the formula go through one private method, ComputeTime, so a live read and a newly recorded time cannot disagree about where the curve stops. When End is null, that method returns exactly the expression used today.

With End set, the rule is a single comparison: if End minus the computed time is no more than a tolerance, the answer is End. A time past End makes that difference negative, so overshoot and exact arrival are covered by the same test as a near miss. For Start 0.03, Step 0.25 and End 1, index 3 still gives 0.78, while indexes 4 and 5 both give 1 instead of 1.03 and 1.28.

The tolerance deserves care. Rounding to six decimals can shift Step by up to half a millionth, and that shift is multiplied by the index, so a fixed tolerance would be too tight on long curves or too loose on short ones. I scale it by the index. For the thirds case the miss at index 3 is about 0.000001 and the allowance is about 0.0000015, so the point lands on 1, while index 2 stays at 0.666666.

The worst case is not hypothetical. A step of 1/128 is 0.0078125, exactly halfway between two six-decimal values, and Math.Round takes it to the even one, 0.007812. At index 128 the time is 0.999936, which misses 1 by 0.000064, precisely half a millionth for each index. Comparing against that exact bound would leave the outcome to floating-point noise, so the constant is 0.00000051 rather than 0.0000005.

An allowance that grows with the index could in theory swallow a whole step when Step is tiny and the index large. I cap it at half of the absolute Step, so a point a full step before End is never pulled forward. Taking absolute values also keeps the tolerance from going negative if somebody passes a negative step or index.

Rows past End could instead be dropped when the table is filled. I decide against that, because SetValues is given a row count and records indexes 0 to count-1, and callers pass the number of rows they have. Recording fewer entries would probably leave some rows without a time. Holding them at End keeps the count honest, at the price of repeated final times when the caller asks for more rows than the duration needs.

That price is why the count matters too. A caller who knows the duration should be able to size the table, and working it out as duration over step outside this class would meet the rounding problem again. PointsToEnd answers it here. For Start 0, Step 0.333333 and End 1 the quotient is slightly above 3, so the ceiling is 4 and the first guess is 5 points; the check on the preceding index sees that it already yields End and brings the count to 4. For Start 0.03, Step 0.25 and End 1 it gives 5.

The degenerate counts need defined answers. With no End there is nothing to reach, so the result is 0. If the first point is already at or beyond End, one point is enough. If Step is zero or negative and the first point lies before End, the sequence never gets there, and 0 is again the truthful reply. A duration so long against its step that the count does not fit an int raises an OverflowException through the checked conversion instead of returning a wrapped number.

End itself has to be finite. NaN would make every comparison false and silently behave like no limit, and an infinite value would make the count meaningless, so the setter refuses both with an ArgumentOutOfRangeException. Null already says "no limit" clearly, so nothing useful is lost.

Clear is the remaining decision. The field is reused: callers clear it, assign Start and Step again, and refill it. A limit left over from a previous curve would quietly cut the next one short for code that knows nothing of End, so Clear sets it back to null. Start and Step are still left alone there. The consequence is an order to respect, namely Clear first, then End, then SetValues, because recorded times are not recomputed when End changes, just as they are not when Start or Step change.

Tests should pin the unlimited case first: Start 0.03 and Step 0.25 must still give 1.03 at index 4 through GetValue, GetDoubleValue and the recorded table. Then the same inputs with End 1 should give 0.78, 1 and 1 at indexes 3, 4 and 5, and the thirds and 1/128 cases should land exactly on 1 with counts of 4 and 129. Beyond those, I want checks that Clear drops the limit, that NaN and infinity are refused, and that a zero Step starting before End reports 0 points.

@@ -2,6 +2,8 @@
  * Provides rainfall-curve times in hours as an arithmetic sequence: the value at index n is Start
  * plus n times Step, computed on each read. SetValue and SetValues only record those computed
  * times in a hashtable, which GetValues and Times return. The value passed in is not used.
+ * An optional End, unset by default, limits the sequence: times that reach or pass it are End
+ * itself.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
 		}
 		public void Clear()
 		{
+			// End belongs to one curve, so it is dropped with the recorded times. Start and Step
+			// are kept.
+			m_doubleEndTime = null;
 			Values.Clear();
 			m_values = new Hashtable();
 		}
@@ -40,17 +45,17 @@
 		#region Overridden Properties
 		public override object GetValue(int elementID)
 		{
-			// With the default Start of 0.03 and a Step of 0.25, index 4 gives 1.03.
-			return (double)Step * elementID + Start;
+			// With the default Start of 0.03 and a Step of 0.25, index 4 gives 1.03, or 1 when
+			// End is 1.
+			return ComputeTime(elementID);
 		}
 		public double GetDoubleValue(int elementID)
 		{
-			return (double)Step * elementID + Start;
-
+			return ComputeTime(elementID);
 		}
 		public override void SetValue(int elementID, object value)
 		{
-			Values[elementID] = (double)Step * elementID + Start;
+			Values[elementID] = ComputeTime(elementID);
 		}
 		public override IDictionary GetValues()
 		{
@@ -59,7 +64,7 @@
 		public override void SetValues(SetValuesOperation operation, object val)
 		{
 			// Only an int count is acted on, filling indexes 0 to count-1; any other value leaves
-			// the table unchanged.
+			// the table unchanged. Indexes past End are filled too, each with End.
 			if (val is int)
 			{
 				int number = (int)val;
@@ -113,6 +118,51 @@
 			// Rounded to six decimals, so 0.1234567 is kept as 0.123457.
 			set { m_doubleStepTime = Math.Round(value, 6); }
 		}
+		public double? End
+		{
+			// The last time in hours, or null for a sequence without a limit. Set it before
+			// SetValue or SetValues, as times already recorded are not recomputed.
+			get { return m_doubleEndTime; }
+			set
+			{
+				if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+				{
+					throw new ArgumentOutOfRangeException("value", "End must be a finite number of hours.");
+				}
+				m_doubleEndTime = value;
+			}
+		}
+		public int PointsToEnd
+		{
+			// The number of points from index 0 up to and including the first one at End. It is 0
+			// when there is no End or when the sequence never reaches it.
+			get
+			{
+				if (!m_doubleEndTime.HasValue)
+				{
+					return 0;
+				}
+
+				double end = m_doubleEndTime.Value;
+				if (ComputeTime(0) >= end)
+				{
+					return 1;
+				}
+				if (Step <= 0.0)
+				{
+					return 0;
+				}
+
+				int count = checked((int)Math.Ceiling((end - Start) / Step) + 1);
+				// A Step that was rounded down asks for one point too many: 0.333333 needs 4
+				// points to cover an hour from 0, not 5.
+				if (ComputeTime(count - 2) >= end)
+				{
+					count--;
+				}
+				return count;
+			}
+		}
 		public object[] Times
 		{
 			get
@@ -137,6 +187,23 @@
 		#endregion
 		#endregion
 
+		private double ComputeTime(int elementID)
+		{
+			double time = (double)Step * elementID + Start;
+			if (!m_doubleEndTime.HasValue)
+			{
+				return time;
+			}
+
+			// The rounding of Step grows with the index, and so does the distance at which a time
+			// still counts as End. Half a step is the most that is allowed.
+			double tolerance = Math.Min(
+				Math.Abs(Step) / 2.0,
+				Math.Abs((double)elementID) * StepRoundingError);
+			double end = m_doubleEndTime.Value;
+			return end - time <= tolerance ? end : time;
+		}
+
 		private Hashtable Values
 		{
 			get
@@ -148,6 +215,10 @@
 		#region Member Variables
 		Hashtable m_values;
 		double m_doubleStartTime = 0.03, m_doubleStepTime;
+		double? m_doubleEndTime;
+
+		// Half of the sixth decimal kept by Step, with a little room for floating-point error.
+		const double StepRoundingError = 0.00000051;
 		#endregion
 	}
 }
